The comment aligner works out which side a comment belongs to several times over. The filter for comments that still need a partner is written out once for the left and once for the right. The side is then looked up again while grouping and once more before the texts are matched, where sorting is also written twice. Each copy has to agree with the others, which makes the pairing rules risky to touch. Please simplify this so each rule is stated once and a comment's side is settled in a single place. Alignment results must stay exactly as they are.

The awkwardness here is that one fact, whether a comment is from the left or the right document, is never written down. It is derived from dictionary membership wherever it is needed. `Map` finds the comment by trying `leftComments` and then `rightComments`, returns a `LayoutNode` that holds only the comment and its order, and so forgets which dictionary answered. `GetCommentTextMatching` then needs `leftComments` passed in so that `Partition` can ask the same question again.

Around that sit some plain duplicates. The predicate that drops comments whose durable id is already on both sides appears twice in `AlignComments`, character for character apart from the collection it runs on. The `commentIds` set in `GetGroupedComments` is rebuilt from the values of two dictionaries that are already keyed by comment id. In the matching step, each side is sorted by `LayoutOrder` in its own statement. None of this gives a wrong result today, but a change to one half can easily miss the other.

I start with the filter. One private helper, `GetUnalignedComments`, takes a side's comments and the set of aligned durable ids and returns the dictionary that each inline chain builds now. The predicate stays as it is, including the part that keeps a comment with no durable id. It still ends in `ToDictionary`, so a comment id repeated within one side fails as it does now. I keep two separate dictionaries, because the early return asks whether either side is empty.

I consider merging both sides into a single dictionary up front, with the side stored next to each comment. It looks tidier, but an id present on both sides would then need a collision rule during the merge, and the count of right-hand candidates would no longer be directly available for the early return. The present precedence, left first, already lives naturally in `Map`, so I leave it there and let `Map` record its answer.

So `LayoutNode` gains an `IsLeft` property, set by `Map` at the moment it resolves the comment. If `leftComments` has the id, the node carries the left comment and `true`; otherwise it carries the right comment and `false`. That agrees with what the later `Partition` call computes, since it tests the same key against the same left dictionary. An id on both sides therefore still resolves to the left comment and still counts as left.

I also consider building every node before the grouping loop starts, which would shrink the loop further. That would change behaviour. The layout order comes from `commentReferenceAppearanceOrderMapping`, and indexing it throws when a comment has no reference in the revision document. At present that can only happen to a comment that ends up in a group. Building nodes early would make it happen for a candidate that never has a range, so the lookup stays inside `Map`.

The `commentIds` set can go because its content is exactly the union of the two dictionaries' keys. The loop can ask both dictionaries directly with `ContainsKey`. A range whose id is in neither is still skipped, and a range whose id is in either is still tracked. The cost is at most two hash lookups per range marker in place of one, against not building an extra set at all, which is of no consequence here.

That check also settles the `AssertionFailedException` in `Map`. Only ids that pass the loop's check get into `openedIds`, and `Map` is applied to those alone, so the branch where neither dictionary has the id cannot be reached. With the side decided by a conditional expression, the right-hand case simply indexes `rightComments`. If someone later breaks the invariant, that indexer still throws rather than carrying on with a missing comment, so I do not lose the fail-fast behaviour, only a message for a state that does not occur.

For the matching step I sort the whole group once by `LayoutOrder` and split it with `ToLookup` on `IsLeft`, selecting the comment as the element. A lookup keeps the source order within each key, so each side comes out in document order, which the non-crossing matching depends on. Asking a lookup for a key it does not hold gives an empty sequence, so a group with comments from only one side still hands an empty list for the other to `FindMaximalNonCrossingMatching`, as it does now. Layout orders come from a counter that rises with each reference, so there are no ties to worry about.

Take a group with left comments A at order 0 and C at order 2, and right comment B at order 1. Under the present lines, `Partition` gives A and C on the left and B on the right, and the two sorts give the lists A, C and B. Under the new lines the single sort gives A, B, C, and the lookup splits that into A, C under `true` and B under `false`. The indexes in each `MatchingEdge` therefore point at the same comments. If the edge between index 1 on the left and index 0 on the right is accepted, C and B share one fresh durable id in both cases.

The second example is an id, say X, that is a candidate on both sides. Today `Map` returns the left comment for X, and `Partition` puts it on the left because `leftComments` contains the key. Afterwards `Map` returns the left comment with `IsLeft` set to `true`, and the lookup puts it on the left. X occurs once in the group, because `openedIds` is a set, so it cannot turn up as its own partner.

The last simplification concerns the return value. Each group currently fills its own dictionary, and the caller flattens those dictionaries into another one. I let `GetCommentTextMatching` yield pairs of comment id and durable id instead, and the caller builds the only dictionary. The random id is still drawn once per accepted pair and held in a local before either result is yielded, so both comments get the same value. Should an id be paired twice, the final `ToDictionary` throws, which is also what it does today when two groups contribute the same key. The result is fully built before either `RemapDurableIds` call, so laziness does not leak into the remapping.

Nothing changes for the caller. `CommentsPartComparer` passes the left comments, the right comments and the revision document to `AlignComments`, and that signature stays as it is. The remapping dictionary keeps its key and value types, so both `RemapDurableIds` calls receive the same kind of argument as before.

Tests should pin the outcome rather than the helpers, going through `AlignComments`. I would cover a group with interleaved left and right comments, a group with comments from one side only, an id present on both sides, and a candidate without any range or reference, which must not throw. As the durable ids are random, the assertions should check that partners share an id and that separate pairs do not, never a particular value. A comment whose durable id is already on both sides should keep it.

@@ -28,13 +28,8 @@
         // the pairing.
         var alreadyAlignedDurableIds = leftSideCommentIds.Intersect(rightSideCommentIds).ToHashSet();
 
-        var leftFilteredComments = leftComments
-            .Where(cmt => cmt.DurableId is not { } durableId || !alreadyAlignedDurableIds.Contains(durableId))
-            .ToDictionary(cmt => cmt.CommentId);
-
-        var rightFilteredComments = rightComments
-            .Where(cmt => cmt.DurableId is not { } durableId || !alreadyAlignedDurableIds.Contains(durableId))
-            .ToDictionary(cmt => cmt.CommentId);
+        var leftFilteredComments = GetUnalignedComments(leftComments, alreadyAlignedDurableIds);
+        var rightFilteredComments = GetUnalignedComments(rightComments, alreadyAlignedDurableIds);
 
         // With no candidates on one side nothing can pair, so no ids are remapped.
         if (leftFilteredComments.Count == 0 || rightFilteredComments.Count == 0)
@@ -43,12 +38,27 @@
         var oldNewCommentIdMapping = GetGroupedComments(
                 leftFilteredComments, rightFilteredComments, revisionDocument
             )
-            .Select(group => GetCommentTextMatching(group, leftFilteredComments))
-            .SelectMany(dict => dict)
-            .ToDictionary(kv => kv.Key, kv => kv.Value);
+            .SelectMany(group => GetCommentTextMatching(group))
+            // Throws if the same comment id is paired more than once.
+            .ToDictionary(pair => pair.CommentId, pair => pair.DurableId);
 
         leftComments.RemapDurableIds(oldNewCommentIdMapping);
         rightComments.RemapDurableIds(oldNewCommentIdMapping);
+    }
+
+    /// <summary>
+    /// Returns the comments of one side that still need a partner, keyed by comment id.
+    /// </summary>
+    /// <param name="comments">All comments of one side.</param>
+    /// <param name="alreadyAlignedDurableIds">Durable ids that are present on both sides.</param>
+    private static Dictionary<CommentId, Comment> GetUnalignedComments(
+        CommentCollection comments,
+        HashSet<DurableId> alreadyAlignedDurableIds
+    )
+    {
+        return comments
+            .Where(cmt => cmt.DurableId is not { } durableId || !alreadyAlignedDurableIds.Contains(durableId))
+            .ToDictionary(cmt => cmt.CommentId);
     }
 
 
@@ -67,10 +77,6 @@
         DocxDocument revisionDocument
     )
     {
-        var commentIds = leftComments.Values.Select(cmt => cmt.CommentId)
-            .Concat(rightComments.Values.Select(cmt => cmt.CommentId))
-            .ToHashSet();
-
         var i = 0;
         var commentReferenceAppearanceOrderMapping = revisionDocument.MainDocxPart.XRoot
             .Descendants(XNames.W.commentReference)
@@ -87,7 +93,7 @@
         {
             var commentId = CommentId.From(el);
 
-            if (!commentIds.Contains(commentId))
+            if (!leftComments.ContainsKey(commentId) && !rightComments.ContainsKey(commentId))
                 continue; // This comment isn't among the comments to align. Ignore it.
 
             if (el.Name == XNames.W.commentRangeStart)
@@ -129,20 +135,22 @@
 
         LayoutNode Map(CommentId commentId)
         {
-            Comment cmt;
+            // Throws if a grouped comment has no commentReference in the revision document.
+            var layoutOrder = commentReferenceAppearanceOrderMapping[commentId];
 
             // Left is tried first; an id present on both sides resolves to the left comment.
-            if (!leftComments.TryGetValue(commentId, out cmt) && !rightComments.TryGetValue(commentId, out cmt))
-                throw new AssertionFailedException("comment must come from left or right side");
-
-            // Throws if a grouped comment has no commentReference in the revision document.
-            return new LayoutNode(cmt, commentReferenceAppearanceOrderMapping[commentId]);
-        }
-    }
-
-    private readonly struct LayoutNode(Comment comment, int layoutOrder)
+            // Grouped ids always come from one of the two sides.
+            return leftComments.TryGetValue(commentId, out var leftComment)
+                ? new LayoutNode(leftComment, true, layoutOrder)
+                : new LayoutNode(rightComments[commentId], false, layoutOrder);
+        }
+    }
+
+    private readonly struct LayoutNode(Comment comment, bool isLeft, int layoutOrder)
     {
         public Comment Comment { get; } = comment;
+
+        public bool IsLeft { get; } = isLeft;
 
         public int LayoutOrder { get; } = layoutOrder;
     }
@@ -151,48 +159,37 @@
     /// Matches comments between left and right and returns mapping of ids.
     /// </summary>
     /// <param name="group">Comments of one group, from both sides.</param>
-    /// <param name="leftComments">All comments on the left side.</param>
-    private static Dictionary<CommentId, DurableId> GetCommentTextMatching(
-        IEnumerable<LayoutNode> group,
-        Dictionary<CommentId, Comment> leftComments
+    /// <returns>The new durable id of each matched comment; both comments of a pair share one.</returns>
+    private static IEnumerable<(CommentId CommentId, DurableId DurableId)> GetCommentTextMatching(
+        IEnumerable<LayoutNode> group
     )
     {
-        var (leftSideComments, rightSideComments) = group.Partition(
-            cmt => leftComments.ContainsKey(cmt.Comment.CommentId)
-        );
-
-        // Sorting by appearance keeps both sequences in document order, which the non-crossing
-        // matching relies on.
-        var sortedLeft = leftSideComments.OrderBy(node => node.LayoutOrder).ToList();
-        var sortedRight = rightSideComments.OrderBy(node => node.LayoutOrder).ToList();
-
-        var leftTexts = sortedLeft.Select(node => node.Comment.Content.Value);
-        var rightTexts = sortedRight.Select(node => node.Comment.Content.Value);
+        // Sorting by appearance keeps both sides in document order, which the non-crossing
+        // matching relies on. The lookup preserves that order within each side.
+        var commentsByIsLeft = group
+            .OrderBy(node => node.LayoutOrder)
+            .ToLookup(node => node.IsLeft, node => node.Comment);
+
+        var sortedLeft = commentsByIsLeft[true].ToList();
+        var sortedRight = commentsByIsLeft[false].ToList();
+
+        var leftTexts = sortedLeft.Select(cmt => cmt.Content.Value);
+        var rightTexts = sortedRight.Select(cmt => cmt.Content.Value);
 
         var stringDiffMatching = StringDiffMatching.FindMaximalNonCrossingMatching(leftTexts, rightTexts);
-
-        var groupedCommentsIdMapping = new Dictionary<CommentId, DurableId>();
 
         foreach (var match in stringDiffMatching)
         {
             if (!IsSufficientMatch(match))
                 continue;
-
-            var leftComment = sortedLeft[match.LeftIndex].Comment;
-            var rightComment = sortedRight[match.RightIndex].Comment;
 
             // Each accepted pair gets a fresh durable id, and both sides of the pair receive the
             // same one.
             var newDurableId = DurableId.Random();
 
-            // make both share the same DurableId
-
-            groupedCommentsIdMapping.Add(leftComment.CommentId, newDurableId);
-            // Add throws if the same comment id occurs on both sides of a pair.
-            groupedCommentsIdMapping.Add(rightComment.CommentId, newDurableId);
-        }
-
-        return groupedCommentsIdMapping;
+            yield return (sortedLeft[match.LeftIndex].CommentId, newDurableId);
+            yield return (sortedRight[match.RightIndex].CommentId, newDurableId);
+        }
     }
 
     internal static bool IsSufficientMatch(MatchingEdge match)
